While a checkout is being polled, the desktop app takes each status reply as it comes. Replies can arrive out of order, for example after a retry or a slow request. An older "pending" can then replace a newer "processing", and the status text moves backwards. A reply arriving after a final status could also overwrite it.

The checkout contract should say which statuses come before which, and which are final. The app can then keep a session from stepping back or leaving an ending status. Existing parsing and status checks must behave exactly as they do today.

Today a `CheckoutSession` knows only three things about its status: whether it is paid, failed or expired. `WebCheckout.Statuses` lists every status the server may send. In practice the list already runs in the order a session moves through them: created, opened, redirected, pending, processing, then the three endings. Nothing in the type uses that order, though. A caller holding two sessions with the same id cannot tell which one is further along.

As far as I know the program, the polling loop parses each status reply through `WebCheckout.Session` and skips one whose id differs from the ticket's. It stops on `Paid`, `Failed` or `Expired`, and otherwise shows the status through `StatusKey`. Because every reply that parses is accepted, a late "pending" after a "processing" switches the text from "checkout.status.activating" back to "checkout.status.waiting". That ordering knowledge belongs in this contract type, not in the UI.

I want two small things on the record and one decision function on `WebCheckout`. `Ended` is true for paid, failed and expired. `Stage` is the status's index in `Statuses`, but the three endings share one stage: the index of "paid", held in a new `EndStage` field. Failed and expired are not "further" than paid, so they get no higher stage. `Advances(shown, polled)` then says whether a freshly polled session may replace the one on screen. I keep it a static on `WebCheckout`, next to `Session`. The polling code already works with two nullable sessions there, and a null polled session (a reply that did not parse) simply returns false.

The rules are few. No polled session means no change. With nothing shown yet, any valid session applies. A different id never applies, which matches the id check the loop already does. Once the shown session has ended, only the same status again applies, so paid can never become failed and expired can never become pending. Otherwise the polled stage must be at least the shown one. Equal stages pass on purpose, so a repeated "pending" that carries a new `last_error` still replaces the old one.

Two examples. Shown is "processing" (stage 4) and polled is "pending" (stage 3). Today the pending reply would be shown. With `Advances` it returns false, because 3 is below 4. Shown is "paid" and polled is "failed": both have stage 5, but the shown one has `Ended`, and "failed" differs from "paid", so it returns false. From "pending" (3) to "paid" (5) the result is true, as expected.

I considered ranking sessions by index in `Statuses` directly. That would rank expired above failed above paid, which means nothing. I also considered putting the whole rule on `CheckoutSession` as an instance method. But the "nothing shown yet" case reads more naturally with a nullable first argument, and the static sits beside the other session helpers.

There is one edge case. The record has a public constructor, so a session with a status outside `Statuses` can exist, even though `Session` never builds one. `Array.IndexOf` gives -1 for it, and `Math.Min` keeps it at -1. Any known status therefore advances past it, and it never advances past a known one. `EndStage` must be declared after `Statuses` so the static initialiser sees the array. Nothing existing changes: `Session`, `Created`, `PaymentPage`, `StatusKey` and the `Paid`/`Failed`/`Expired` properties stay untouched. The polling loop in the app still has to be taught to call `Advances` before adopting a reply; that is probably a follow-up there.

Tests should pin down the following. `Stage` is 0 for "created" and the same value for all three endings. A lower stage does not advance, and an equal one does. An ended session accepts only its own status. A different id, or a null polled session, never advances. A null shown session accepts any parsed session.

@@ -11,6 +11,15 @@
     public bool Paid => Status == "paid";
     public bool Failed => Status == "failed";
     public bool Expired => Status == "expired";
+
+    /// <summary>True once the session is paid, failed or expired; no later status replaces it.</summary>
+    public bool Ended => Paid || Failed || Expired;
+
+    /// <summary>
+    /// Position of the status in <see cref="WebCheckout.Statuses"/>, with the three ending statuses sharing
+    /// one last stage. An unknown status, possible only through the constructor, gives -1.
+    /// </summary>
+    public int Stage => Math.Min(Array.IndexOf(WebCheckout.Statuses, Status), WebCheckout.EndStage);
 }
 
 public sealed class CheckoutTicket(Uri page, string token, CheckoutSession session)
@@ -31,8 +40,12 @@
     public const string StatusPath = "billing/checkout/session/status";
     public const string TokenHeader = "X-Checkout-Session";
 
+    // In the order a session moves through them; paid, failed and expired all end it.
     public static readonly string[] Statuses =
         ["created", "opened", "redirected", "pending", "processing", "paid", "failed", "expired"];
+
+    // The shared stage of every ending status. Declared after Statuses so the array exists.
+    internal static readonly int EndStage = Array.IndexOf(Statuses, "paid");
 
     [GeneratedRegex(@"\Acs_[A-Za-z0-9_-]{43}\z")] private static partial Regex TokenShape();
     [GeneratedRegex(@"\ACS-[A-Z0-9]{10}\z")] private static partial Regex IdShape();
@@ -72,6 +85,22 @@
         var error = JsonFields.String(session, "last_error");
         // An empty or over-200-character last_error becomes null rather than being truncated.
         return new CheckoutSession(id!, status!, error is { Length: > 0 and <= 200 } ? error : null);
+    }
+
+    /// <summary>
+    /// Whether a polled session may replace the one shown. Status replies can arrive out of order, so a
+    /// reply for another session, a step back (pending after processing) or any change after an ending
+    /// status is ignored. The first valid reply always applies.
+    /// </summary>
+    public static bool Advances(CheckoutSession? shown, CheckoutSession? polled)
+    {
+        if (polled == null) return false;
+        if (shown == null) return true;
+        if (shown.Id != polled.Id) return false;
+        // An ending status is final: only the same status again counts, so paid never turns into failed.
+        if (shown.Ended) return polled.Status == shown.Status;
+        // An equal stage applies, so a repeated status can still bring a newer last_error.
+        return polled.Stage >= shown.Stage;
     }
 
     public static CheckoutTicket? Created(JsonNode? response)
